The mail messages only carry raw data. A mail that arrives through mail.new comes as a lone record with no connection to the list that mail.get returned, and nothing here says how to fit it in, mark a mail as collected, or drop a deleted one. Each screen has to work that out itself, along with unread counts and the total of attachments waiting. We want the mail types to keep a fetched mailbox current and answer those questions in one consistent way. The wire format, command strings and existing fields must stay exactly as they are.

The mail types are pure records today. ResponseData holds one array, list, and nothing else; ResponseItemData holds the fields of a mail; ResponseNew carries a single ResponseItemData as its data. The two messages describe the same mailbox, one as a snapshot and one as a later arrival, yet no code in these classes relates them. Whoever receives a mail.new has to grow a fixed-size array by hand, and has to decide alone what happens if that mail is already present.

The flags have the same problem. readed and canRecv are ints, and their meaning as yes or no is left to every reader of the field. One screen can test for equality with 1 and another for anything other than 0, and they agree only as long as the server sends nothing but 0 and 1. I settle on a single reading: readed equal to 0 means unread, and canRecv different from 0 means there is something to collect. That is my inference from the names and the int type, so it should be checked against the server's behaviour, but it is the usual convention.

I put the behaviour on the message classes rather than in a separate mailbox manager. The array that has to change belongs to ResponseData, and the rules concern only fields declared beside it. A manager would need its own copy of the list, and then there would be two versions of the mailbox to keep in step. With the logic next to list, code that already reads that field after a mail.get sees the merged result when it reads it again.

Everything I add is a method, not a property or a field. These classes are probably filled from the incoming payload by member name, and some mappers treat public properties as data too. A property such as an unread flag could then be looked for in the payload or written back out. Methods avoid that risk whichever mapper is in use, and the declared fields keep their names, types and order. I record this in the summary of ResponseItemData so the next person does not turn them into properties for looks.

Merging is the centre of the work. Merge looks for a mail with the same id first. If there is one, the incoming record replaces it at the same index and the method returns false; otherwise the mail is inserted and the method returns true. The return value matters to a caller that wants to play a sound or raise a notice only for a mail that is really new. Replacing instead of ignoring is deliberate: the pushed record is the later message, so its flags should win over the ones fetched earlier.

For the insertion point I walk past every mail whose time is strictly greater than the new one's and insert there. On a list ordered newest first, which is my assumption about mail.get, that keeps the order right even when a push is delivered late. A mail with an equal time goes ahead of the existing one. I considered sorting the whole list on every merge, but that would rearrange mails the server has already ordered, possibly by a rule that time alone does not express. Inserting one element disturbs nothing else.

Take a fetched list with id 11 at time 300 and id 10 at time 200, and a pushed mail with id 12 at time 250. Today the push leaves list holding 11 and 10, and mail 12 exists only in the data of its own ResponseNew. With the new method, 300 is greater than 250 so the walk passes the first mail, 200 is not so it stops, and list becomes 11, 12, 10 with a result of true. Delivering id 12 again finds it at index 1, overwrites it there and returns false, so the list still has three mails.

Because time is a uint, I compare the values directly and never subtract them. A subtraction of 250 minus 300 in that type would wrap round to a huge positive number and put the mail in the wrong place. The direct comparison has no such trap.

The list may be absent, for instance when a reply carries no mails, and a push may arrive before any mail.get reply has data. A private Mails method gives an empty array in the first case, so counting and merging work on an empty mailbox. In the second, Mailbox on Response creates a ResponseData on demand, and MergeInto on ResponseNew goes through it. A push without a mail leaves the inbox untouched and returns false. One consequence is that calling Mailbox makes data non-null; anyone who uses a null data as a sign that mail was never fetched should test the field before calling it.

Collecting and deleting are the other two ways a mailbox changes. MarkRecved sets readed to 1 and canRecv to 0 for the given id, and Remove takes the mail out of the list. Both return false for an unknown id, because a reply can refer to a mail that a fresh mail.get has already dropped, and that is no reason to throw. Neither sends anything: they only bring the local list into line, so they belong after the server has accepted the request. Calling them earlier would show a mail as collected that might still be refused.

The attachment total needs its own care. GetRecvableItems goes through the mails that can still be collected and adds their items by id through DropItem.Stack. Suppose one such mail holds two of item 5 and one of item 7, another holds three of item 5, and a third mail with canRecv 0 holds nine of item 5. The result is five of item 5 and one of item 7, and the third mail contributes nothing. Today there is no total at all, and a simple concatenation of the arrays would list item 5 more than once.

Stack creates a new DropItem the first time it meets an id and adds to that one. Reusing the mail's own object would be shorter, but then the first mail would claim five of item 5 after a total had been asked for, and a second call would grow it further. A mail without items is skipped, since plain text mails probably arrive with that field empty or missing.

Merge and Remove assign a new array to list when the number of mails changes, because arrays cannot grow or shrink. A screen that stored the old array in a variable of its own will not see the change and must read list again. Replacement of an existing mail and MarkRecved work in the current array. I say so in the comment on Merge, as that is the one surprise a caller is likely to meet.

Tests should pin down the merge first: a new mail in the middle, at the front and at the end, an equal time, a repeated id, and a null list. After that come MarkRecved and Remove with a known and an unknown id, the two counts before and after collecting, and a push into a Response whose data is null. For the totals, a test should ask twice and check that both answers agree and that the amounts inside the mails have not moved. The constructors still pass mail.get and mail.new to their base, so the commands themselves need no new cases.

@@ -5,11 +5,37 @@
  * items, readed and canRecv ints, a type and an extra record. mail.new delivers one such item on
  * its own. Each command string in ProtocolApi equals the string a message class hands to cmd_req
  * or cmd_res; for example, CMD_MISSION_LIST and MissionNP.List both use mission.list.
+ *
+ * The mail classes also keep a received list current: a mail.new item can be merged into the
+ * mail.get list, and mails in it can be marked as received or taken out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MailNP.SystemGet {
 	public class DropItem {
 		public int id;
 		public int num;
+
+		/// <summary>
+		/// Adds items onto totals, keeping one entry per item id. The entries it creates are new
+		/// objects, so the mail that owns the items keeps its own amounts.
+		/// </summary>
+		public static void Stack(List<DropItem> totals, DropItem[] items) {
+			if (items == null) {
+				return;
+			}
+			foreach (DropItem item in items) {
+				int itemId = item.id;
+				DropItem total = totals.Find(t => t.id == itemId);
+				if (total == null) {
+					total = new DropItem();
+					total.id = itemId;
+					totals.Add(total);
+				}
+				total.num += item.num;
+			}
+		}
 	}
 
 	/// <summary>
@@ -38,7 +64,8 @@
 
 	/// <summary>
 	/// time is a uint, the same type as MissionFinishedItem.time. readed and canRecv are ints, not
-	/// bools.
+	/// bools; 0 means no and any other value means yes. Whatever is worked out from the fields is a
+	/// method, not a property, so that only the fields stand for data in the message.
 	/// </summary>
 	public class ResponseItemData {
 		public int id;
@@ -50,16 +77,112 @@
 		public int canRecv;
 		public int type;
 		public ResponseOtherItemData other;
+
+		public bool IsUnread() {
+			return readed == 0;
+		}
+
+		public bool IsRecvable() {
+			return canRecv != 0;
+		}
 	}
 
 	public class ResponseData {
 		public ResponseItemData[] list;
+
+		ResponseItemData[] Mails() {
+			return list ?? new ResponseItemData[0];
+		}
+
+		int IndexOf(int mailId) {
+			return Array.FindIndex(Mails(), m => m.id == mailId);
+		}
+
+		/// <summary>
+		/// Puts one mail into the list. A mail with the same id is replaced where it stands and the
+		/// result is false. Otherwise the mail goes in front of the first one that is not newer and
+		/// the result is true; list is then a new array, so read it again afterwards.
+		/// </summary>
+		public bool Merge(ResponseItemData mail) {
+			int index = IndexOf(mail.id);
+			if (index >= 0) {
+				list[index] = mail;
+				return false;
+			}
+			List<ResponseItemData> mails = new List<ResponseItemData>(Mails());
+			int place = 0;
+			while (place < mails.Count && mails[place].time > mail.time) {
+				place++;
+			}
+			mails.Insert(place, mail);
+			list = mails.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a mail as read and collected, once the server has accepted that. False if the id
+		/// is not in the list.
+		/// </summary>
+		public bool MarkRecved(int mailId) {
+			int index = IndexOf(mailId);
+			if (index < 0) {
+				return false;
+			}
+			list[index].readed = 1;
+			list[index].canRecv = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a deleted mail out of the list. False if the id is not in the list.
+		/// </summary>
+		public bool Remove(int mailId) {
+			int index = IndexOf(mailId);
+			if (index < 0) {
+				return false;
+			}
+			List<ResponseItemData> mails = new List<ResponseItemData>(list);
+			mails.RemoveAt(index);
+			list = mails.ToArray();
+			return true;
+		}
+
+		public int CountUnread() {
+			return Array.FindAll(Mails(), m => m.IsUnread()).Length;
+		}
+
+		public int CountRecvable() {
+			return Array.FindAll(Mails(), m => m.IsRecvable()).Length;
+		}
+
+		/// <summary>
+		/// Everything still waiting to be collected, summed over all mails with one entry per item.
+		/// </summary>
+		public DropItem[] GetRecvableItems() {
+			List<DropItem> totals = new List<DropItem>();
+			foreach (ResponseItemData mail in Mails()) {
+				if (mail.IsRecvable()) {
+					DropItem.Stack(totals, mail.items);
+				}
+			}
+			return totals.ToArray();
+		}
 	}
 
 	public class Response : cmd_res {
 		public ResponseData data;
 
 		public Response() : base("mail.get") {}
+
+		/// <summary>
+		/// The mailbox of this reply. An empty one is created and kept in data if there is none yet.
+		/// </summary>
+		public ResponseData Mailbox() {
+			if (data == null) {
+				data = new ResponseData();
+			}
+			return data;
+		}
 	}
 
 	public class RequestData {
@@ -86,6 +209,16 @@
 		public ResponseItemData data;
 
 		public ResponseNew() : base("mail.new") {}
+
+		/// <summary>
+		/// Merges this mail into a fetched inbox. True only if the inbox did not hold it before.
+		/// </summary>
+		public bool MergeInto(Response inbox) {
+			if (data == null) {
+				return false;
+			}
+			return inbox.Mailbox().Merge(data);
+		}
 	}
 }
 
